When a second tag is requested before the first reply is in, the tear-off flags can end up describing both tags. The reply handler replaces the tag's data but only ever switches flags on, so a tear-off removed on the first tag still reads as removed on the second. A reply that fails partway also leaves a half-filled record behind. After each reply, the tag data and all eight flags should describe that one reply, and a reply that cannot be read in full should change neither. Otherwise players see tear-offs missing that are still there.

The tag record reaches the rest of the program in two forms: the text dictionary in Global.FLTagdata, and eight booleans such as Global.greenLremoved. Both come from the same columns, so they ought to agree whenever a reply has been handled. In the present handler they are maintained by different rules, and that is where the trouble starts.

The dictionary is replaced at the start of every GET_DATA reply, so it never carries anything over from an earlier tag. The flags have no such reset at that point. Each tearoff branch in the handler only assigns true, and only when the value is exactly "removed". Nothing in those branches ever assigns false. The clearing happens right after SendExtensionRequest, at the moment of asking rather than the moment of answering.

That works as long as requests and replies strictly alternate. It stops working when two requests overlap: both clears run first, then both replies run, and nothing clears the flags between the two replies. MyPlayer fetches this component and calls GetFLTAGData directly, and nothing in the sending code here waits for an outstanding reply, so an overlap is probably possible whenever tags are opened quickly.

Take tag 5 with tearoff_greenL equal to "removed", and tag 6 with tearoff_greenL equal to "intact". Both are requested, then the replies arrive in that order. Under the present lines the first reply sets Global.greenLremoved to true. The second puts "intact" into Global.FLTagdata, skips the inner branch because the text is not "removed", and leaves the flag true. The program now holds tag 6's data with tag 5's green tear-off state.

With the new lines the first reply gives true as before. The second reply assigns Global.greenLremoved from its own record, and "intact" compared with "removed" gives false. The dictionary says "intact" and the flag says not removed. The same holds for the other seven flags, because every one of them is assigned on every successful reply, whatever its previous value.

The second weakness is that the handler publishes while it is still reading. Global.FLTagdata is set to an empty dictionary first and then filled column by column, with flags switched on along the way. If an exception interrupts the loop, the half-filled dictionary and whichever flags were reached stay visible. Two causes stand out in these lines: Data.ToString() on a value whose Data is null, and Dictionary.Add on a key that is already present.

The repeated key gives a concrete second example. Suppose two rows come back, each with an id column, holding "5" and "6". Today the first row is stored in the global dictionary, its flags are set, and Add throws when it meets id again, so the first row stays published although the reply was never finished. With the new lines the same Add throws on a local dictionary, and neither the global dictionary nor the flags have been touched.

My approach is therefore to read first and publish afterwards. The loop fills a local record, and only when it has run to the end does PublishRecord assign the eight flags and hand the finished dictionary to Global.FLTagdata. Setting Global.responseReady still comes after that, so anything polling it should find the complete record in place. The conversion of each value to text is not affected.

The simplest alternative is to repeat the eight false assignments at the top of the reply handler. That cures the overlap, but it leaves the partial publication and adds a second list of flags to keep in step with the first. Adding an else to each of the eight branches is also possible, but a column missing from the reply would then keep its old flag, since its branch would never run. Deriving each flag from the finished record covers both situations.

Missing columns deserve care because the handler accepts whatever columns the query returns. IsRemoved uses TryGetValue, so an absent tearoff column simply yields false, which is also what a lone request gives today after its clear. The comparison stays an exact one against the lowercase text, so "Removed" or an empty string still counts as not removed. I keep that text in one constant, since it now has a single place of use and deserves a name.

A reply with no rows also needs to behave sensibly. Today it yields an empty dictionary, leaves the flags as they are, and sets Global.responseReady. With the new lines it yields the same empty dictionary and still sets Global.responseReady, but all eight flags are assigned false. For a lone request nothing differs; for overlapping requests the flags no longer keep what the earlier tag left behind.

I do not want to drop the clearing at send time. It lets the flags read false while a request is waiting, and other code may rely on that. What it cannot do is protect against an earlier reply that is still on its way, so the comment beside it should say so. I also keep Add rather than switching to the indexer, because silently merging two rows into one record would hide a wrong result.

I considered ignoring replies that no longer match the tag most recently asked for. That is a different decision: it needs a dependable way to match a reply to its request, and a mismatch would leave Global.responseReady unset for whoever waits on it. So the last reply handled still wins, even if it belongs to the earlier request. What improves is that the data and the flags then belong to the same reply.

Tests should feed the handler two successive replies, the first with all eight tearoff columns "removed" and the second with none, and expect eight false flags with the second dictionary. A column left out of the second reply should give false as well. A reply with two rows sharing a key should still throw, with the earlier dictionary and flags unchanged and Global.responseReady not set by that reply. The signatures of GetFLTAGData and OnGetFLTAGData stay as they are, so MyPlayer and the FindObjectOfType lookup in SFSExtentionRespones need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Loads one tag record from the server and publishes it through Global. GetFLTAGData chooses a
  * table from Global.tagtype, sends a GET_DATA query for Global.currenttagid, and clears eight
- * tear-off flags. OnGetFLTAGData handles the query reply. It rebuilds Global.FLTagdata from every
- * column of every returned row as text, sets the flag for each tear-off column whose value is
- * removed, and then sets Global.responseReady.
+ * tear-off flags. OnGetFLTAGData handles the query reply. It reads every column of every returned
+ * row as text, and only when all of them are read does it replace Global.FLTagdata and all eight
+ * flags. It then sets Global.responseReady.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,9 @@
 
 public class SFSTagData : MonoBehaviour
 {
+    // The value of a tear-off column whose tear-off is gone.
+    private const string RemovedValue = "removed";
+
     private System.Action<Dictionary<string, string>> onGetComplete;
 
     public void GetFLTAGData()
@@ -44,8 +47,9 @@
 
         Global.SendExtensionRequest("query", tagpacket);
 
-        // The flags are cleared when the request is sent, not when the reply arrives, so they read
-        // false until OnGetFLTAGData sets them.
+        // The flags are cleared when the request is sent, so they read false while it waits. A
+        // reply to an earlier request can still set them in between, so OnGetFLTAGData assigns
+        // all eight again for every reply.
         Global.greenLremoved = false;
         Global.yellowLremoved = false;
         Global.redLremoved = false;
@@ -70,9 +74,8 @@
             int resLen = 0;
             if (queryType == SFSCommand.GET_DATA)
             {
-                // Replaced rather than cleared, so code still holding the old dictionary keeps the
-                // old values.
-                Global.FLTagdata = new Dictionary<string, string>();
+                // Filled locally first, so a reply that fails partway leaves Global as it was.
+                Dictionary<string, string> record = new Dictionary<string, string>();
                 resLen = res.Size();
                 for (int i = 0; i < resLen; i++)
                 {
@@ -84,68 +87,10 @@
                         string myval = obj.GetData(key).Data.ToString();
                         // Dictionary.Add throws on a repeated key, so this expects a single row,
                         // as the query by id suggests.
-                        Global.FLTagdata.Add(key, myval);
-
-                        // A flag is only ever set to true here, and only on an exact match with
-                        // the lowercase string removed.
-                        if (key == "tearoff_greenL")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.greenLremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_yellowL")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.yellowLremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_redL")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.redLremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_blackL")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.blackLremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_greenR")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.greenRremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_yellowR")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.yellowRremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_redR")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.redRremoved = true;
-                            }
-                        }
-                        if (key == "tearoff_blackR")
-                        {
-                            if (myval == "removed")
-                            {
-                                Global.blackRremoved = true;
-                            }
-                        }
+                        record.Add(key, myval);
                     }
                 }
+                PublishRecord(record);
                 try
                 {
                     Global.responseReady = true;
@@ -157,4 +102,29 @@
             }
         }
     }
+
+    // Publishes one fully read record. Every flag is assigned, true or false, so nothing is left
+    // over from the reply before.
+    private static void PublishRecord(Dictionary<string, string> record)
+    {
+        Global.greenLremoved = IsRemoved(record, "tearoff_greenL");
+        Global.yellowLremoved = IsRemoved(record, "tearoff_yellowL");
+        Global.redLremoved = IsRemoved(record, "tearoff_redL");
+        Global.blackLremoved = IsRemoved(record, "tearoff_blackL");
+        Global.greenRremoved = IsRemoved(record, "tearoff_greenR");
+        Global.yellowRremoved = IsRemoved(record, "tearoff_yellowR");
+        Global.redRremoved = IsRemoved(record, "tearoff_redR");
+        Global.blackRremoved = IsRemoved(record, "tearoff_blackR");
+
+        // Replaced rather than cleared, so code still holding the old dictionary keeps the old
+        // values.
+        Global.FLTagdata = record;
+    }
+
+    // Only an exact match with RemovedValue counts. A missing column counts as not removed.
+    private static bool IsRemoved(Dictionary<string, string> record, string column)
+    {
+        string value;
+        return record.TryGetValue(column, out value) && value == RemovedValue;
+    }
 }
